LoadFromXml spells out the same fallback by hand for all eight numeric attributes: cnt, healthAvg, healthMax, healthMin, healthSpct, healthTr, index and lastCollOffset. The only real differences between the copies are the target field and the conversion, and they are buried under identical exception handling. A correction to the fallback would have to be repeated eight times, and a missed copy would be easy to overlook. The rule should be stated once, leaving each case to show just its field and numeric type. Parsed values, retained old values and the raw text stored in xtraProperty must all stay exactly as they are.

Every numeric attribute in LoadFromXml is handled by a block of the same shape. It opens a brace, tries to convert r.Value with an XmlConvert method, assigns the result to a field, and on any exception stores r.Value in xtraProperty under Utils.FirstCharUpper(r.Name). There are eight of these blocks, and the statement in the catch is the same character for character in each of them.

What varies is small: the field being assigned and the conversion being called. cnt, healthSpct and index use ToUInt16, the three average, maximum and minimum health values use ToByte, healthTr uses ToSByte, and lastCollOffset uses ToUInt32. That is the information a reader wants from each case, and at present it is one line out of ten, not counting comments.

The repetition also hides the rule itself. The comment inside the cnt case explains the whole fallback, the one in healthAvg refers back to it, and healthMax and healthMin say nothing. Someone who opens healthMin has to compare it with its neighbours to be sure that it behaves the same way. The policy deserves one home with one explanation.

The rule has three parts that I need to carry over exactly. A successful conversion replaces the field. A failed one leaves the field at whatever it held before, which is zero on a new object but could be something else if the same object is loaded again. A failed one also keeps the raw text, so the value is not silently lost. The second part is the easiest to break, because a careless helper would return default(T) and quietly reset the field to zero.

So I want a small private generic method, ParseOrKeepRaw, that takes the reader, the conversion and the field's current value. It returns the converted value, or records the raw text and returns the current value it was given. Each case then becomes a single assignment to its own field, and the assignment on failure simply writes back what was already there. The cases visibly assign plain fields, so writing the same value back has no side effect.

Passing the conversion as a Func<string, T> keeps the XmlConvert calls that are there today. The type argument follows from the field that is passed in and from the return type of the conversion, so the calls need no explicit type arguments. If somebody later pairs a byte field with ToUInt16, the assignment does not compile, which is a useful check to have for free.

I considered one try around the whole switch, since all the catches are alike. That would be shorter still, but it would also cover the plain string cases such as dn and modTs, which sit outside any try at present. An exception from one of those would then be swallowed and turned into an xtraProperty entry, so the scope of the catch would widen. Keeping the try inside the helper confines it to the numeric conversions, where it belongs.

I also considered replacing the exceptions with TryParse on each type. It looks cleaner, but the methods differ in accepted number styles and in culture handling, so some inputs could change sides between parsed and unparsed. It would also mean either a separate branch per type or a custom delegate with an out parameter. Since the goal is to leave every result alone, I stay with XmlConvert and with the bare catch, broad as it is.

Where r.Value is read matters a little. Today the read happens inside the try, as the argument of the conversion. I hand the helper the reader and not the string, so that the read stays inside the try and the name is looked up only on the failure path. The helper does not move the reader, so r.Name and r.Value still refer to the same attribute when the catch runs.

Take cnt on a new object. With "1200", the present block stores 1200 and leaves xtraProperty alone; the helper returns 1200 and the case assigns it. With "70000", ToUInt16 throws because the value does not fit a ushort, so today cnt stays 0 and xtraProperty gets "70000" under the key that Utils.FirstCharUpper makes from "cnt", presumably "Cnt". Under the new lines the helper catches the same exception, stores the same pair and returns the 0 it was given.

healthTr is worth tracing as well because it is signed. "-5" converts to -5 in both versions. "200" is above 127, so ToSByte throws, the text goes to xtraProperty and the field keeps its previous value; if that was -5 from an earlier load, it is still -5 afterwards. This is the case that would expose a helper returning a default in place of the current value.

The cost is one delegate per numeric attribute, at most eight for an element with no repeated names, and that is negligible beside reading XML. The method is private and the public signatures are untouched, so callers have nothing to adapt to. I place it directly ahead of MakeRn, whose index-based result still depends on index keeping its old value when parsing fails.

The comments need some care too. The full explanation, including the 70000 example, moves to the helper's summary. The cnt case keeps a short note about its previous value, healthAvg can still refer to it, and the remarks on healthSpct, healthTr, index and lastCollOffset stay with their cases, because they describe the particular field and not the shared rule. The remark in cnt about what "the catch" does has to be reworded, as there is no longer a catch beside it.

A test should load an element with valid text for all eight attributes and check each property, which guards against a field being paired with the wrong source. A second should use text that is out of range for each type, such as "256" for the byte values and "4294967296" for lastCollOffset, and check both the untouched property and the raw entry. A third should load the same object twice, good values first and bad ones second, and confirm that the good values survive. All three should pass equally against the present code, which is the point of the exercise.

@@ -336,121 +336,46 @@
                         this.childAction = r.Value;
                         break;
                     case "cnt":
-                        {
-                            try
-                            {
-                                // A value that fails to parse, whether non-numeric or out of range
-                                // like "70000" for this ushort, throws. The catch then stores the
-                                // raw text in xtraProperty, keyed by Utils.FirstCharUpper of the
-                                // attribute name, and leaves cnt at its previous value (0 on a new
-                                // object).
-                                this.cnt = System.Xml.XmlConvert.ToUInt16(r.Value);
-                            }
-                            catch
-                            {
-                                this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-                            }
-                        }
+                        // If the text does not parse, it goes to xtraProperty and cnt keeps its
+                        // previous value (0 on a new object).
+                        this.cnt = this.ParseOrKeepRaw(r, System.Xml.XmlConvert.ToUInt16, this.cnt);
                         break;
                     case "dn":
                         this.dn = r.Value;
                         break;
                     case "healthAvg":
-                        {
-                            try
-                            {
-                                // Same fallback as cnt; ToByte accepts 0-255, so "256" ends up in
-                                // xtraProperty and healthAvg keeps its old value.
-                                this.healthAvg = System.Xml.XmlConvert.ToByte(r.Value);
-                            }
-                            catch
-                            {
-                                this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-                            }
-                        }
+                        // Same fallback as cnt; ToByte accepts 0-255, so "256" ends up in
+                        // xtraProperty and healthAvg keeps its old value.
+                        this.healthAvg = this.ParseOrKeepRaw(r, System.Xml.XmlConvert.ToByte, this.healthAvg);
                         break;
                     case "healthMax":
-                        {
-                            try
-                            {
-                                this.healthMax = System.Xml.XmlConvert.ToByte(r.Value);
-                            }
-                            catch
-                            {
-                                this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-                            }
-                        }
+                        this.healthMax = this.ParseOrKeepRaw(r, System.Xml.XmlConvert.ToByte, this.healthMax);
                         break;
                     case "healthMin":
-                        {
-                            try
-                            {
-                                this.healthMin = System.Xml.XmlConvert.ToByte(r.Value);
-                            }
-                            catch
-                            {
-                                this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-                            }
-                        }
+                        this.healthMin = this.ParseOrKeepRaw(r, System.Xml.XmlConvert.ToByte, this.healthMin);
                         break;
                     case "healthSpct":
-                        {
-                            try
-                            {
-                                // ushort range 0-65535; anything outside it takes the xtraProperty
-                                // path.
-                                this.healthSpct = System.Xml.XmlConvert.ToUInt16(r.Value);
-                            }
-                            catch
-                            {
-                                this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-                            }
-                        }
+                        // ushort range 0-65535; anything outside it takes the xtraProperty
+                        // path.
+                        this.healthSpct = this.ParseOrKeepRaw(r, System.Xml.XmlConvert.ToUInt16, this.healthSpct);
                         break;
                     case "healthThr":
                         this.healthThr = r.Value;
                         break;
                     case "healthTr":
-                        {
-                            try
-                            {
-                                // With ToSByte, "-5" is stored, while "200" exceeds 127 and goes
-                                // to xtraProperty.
-                                this.healthTr = System.Xml.XmlConvert.ToSByte(r.Value);
-                            }
-                            catch
-                            {
-                                this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-                            }
-                        }
+                        // With ToSByte, "-5" is stored, while "200" exceeds 127 and goes
+                        // to xtraProperty.
+                        this.healthTr = this.ParseOrKeepRaw(r, System.Xml.XmlConvert.ToSByte, this.healthTr);
                         break;
                     case "index":
-                        {
-                            try
-                            {
-                                // A failure here leaves index unchanged, and MakeRn then formats
-                                // that old value.
-                                this.index = System.Xml.XmlConvert.ToUInt16(r.Value);
-                            }
-                            catch
-                            {
-                                this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-                            }
-                        }
+                        // A failure here leaves index unchanged, and MakeRn then formats
+                        // that old value.
+                        this.index = this.ParseOrKeepRaw(r, System.Xml.XmlConvert.ToUInt16, this.index);
                         break;
                     case "lastCollOffset":
-                        {
-                            try
-                            {
-                                // uint covers 0-4294967295, the same span as the range string in
-                                // LastCollOffsetMeta.
-                                this.lastCollOffset = System.Xml.XmlConvert.ToUInt32(r.Value);
-                            }
-                            catch
-                            {
-                                this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-                            }
-                        }
+                        // uint covers 0-4294967295, the same span as the range string in
+                        // LastCollOffsetMeta.
+                        this.lastCollOffset = this.ParseOrKeepRaw(r, System.Xml.XmlConvert.ToUInt32, this.lastCollOffset);
                         break;
                     case "modTs":
                         this.modTs = r.Value;
@@ -499,6 +424,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current attribute's value as converted by parse. If that throws, whether
+        /// the text is non-numeric or out of range like "70000" for a ushort, the raw text goes
+        /// to xtraProperty, keyed by Utils.FirstCharUpper of the attribute name, and current is
+        /// returned, so that the caller's field keeps its previous value.
+        /// </summary>
+        private T ParseOrKeepRaw<T>(XmlReader r, Func<string, T> parse, T current)
+        {
+            try
+            {
+                return parse(r.Value);
+            }
+            catch
+            {
+                this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                return current;
+            }
+        }
+
         public override string MakeRn()
         {
             // For example, index 7 gives "HDfabricOverallHealth1qtr-7", the same shape as Meta's
